Saving package detail lines through updateEntity changes the DataSet it is given: a row marked as deleted comes back as a live, unchanged row, even when the save fails. A retry then forgets the deletion, and a screen that keeps the DataSet shows the removed line again. Deleted rows should stay deleted in the caller's DataSet, whatever the outcome.

The same ten columns are also spelled out separately in every insert, update and key lookup, so they can drift apart. They should be declared once. Which rows are written, in what order, and the failure messages must stay the same.

The write side has two problems that meet in updateEntity. The delete branch alters the DataSet it was handed, and the table's columns are typed out by hand in each statement and again in each ParamField list. Both come from building every SqlStruct inline at the point of use, so I treat them as one rewrite of how this class writes a detail row.

The first problem is the serious one. For a row whose RowState is Deleted, the code calls dr.RejectChanges() and only then runs the DELETE. The reason is sound: current values of a deleted row cannot be read, and the two key parameters have to be filled from somewhere. But RejectChanges acts on the caller's own row. It turns the row back to Unchanged before the database has answered, and nothing afterwards restores the Deleted mark.

Take a table with two rows. The first is Deleted, with PACKAGEID 12 and PACKAGEDETAILID 0000001203. The second is Modified, its AMOUNT going from 5 to 8, and its key no longer exists in the database. Today the first row is reset to Unchanged and its DELETE affects one row. Then the UPDATE affects zero rows and the method throws 消毒包明细信息没有更新成功. If the caller rolls back and saves the same DataSet again, the first row matches none of the three state checks, so the deletion is silently dropped.

With the new lines the same input sends the same two statements in the same order and ends in the same message, but the first row is still Deleted when the exception leaves. A second attempt with that DataSet issues the DELETE again. The success case improves too: when a caller accepts the changes afterwards, the removed line really leaves the table, whereas today it survives as an ordinary row.

To get there I need the original key values without touching the row. DataRow offers exactly that through the indexer that takes DataRowVersion.Original, which is readable on a deleted row. The obstacle is that the ExecuteNonQuery call used here takes a DataRow and a SqlStruct, and presumably reads each parameter's value from the row by column name. So I put the two original keys into a small separate row and pass that one instead.

I consider calling RejectChanges and then dr.Delete() once the statement has run. That ends in the right state when all goes well, but it needs a finally block to cover failure, and it raises row events on the caller's table twice for a save that should be silent. Importing the whole row into a clone of the table is another route, yet it drags along every constraint and expression the table carries. The DELETE names two columns, so a two-column table is enough.

The helper row takes its column types from the source table, so a parameter is filled from a value of the same type as before. I also accept changes on the little table, because the row handed over today is Unchanged at that moment. I doubt the data access layer looks at RowState, but matching it costs one line and removes the question.

The second problem is repetition. The ten columns stand in the insert of insertEntity, in the insert inside updateEntity, in the UPDATE and in the SELECT of FindByPrimaryKey, and the three write statements repeat them once more as ParamFields. The two inserts already list the columns in different orders. Nothing is wrong with either today, but a new column has to be added correctly in many lists, and an insert whose column list, VALUES and ParamFields all miss it would send the row to the database without its value.

I therefore declare the two key columns and the eight value columns once, and derive both the SQL text and the parameter list from them. Splitting them into keys and values is what the statements themselves ask for: the UPDATE sets the values and filters on the keys, the DELETE uses the keys only, and the insert uses both. Reading the columns from the DataTable at run time would be shorter, but an extra display column in a caller's DataSet would then end up in the SQL.

Parameter order deserves care. Some providers bind parameters by position and not by name, so each list has to follow the order in which the parameters appear in its statement. For the insert that is keys and then values, in the column list and in VALUES alike. For the UPDATE it is values and then keys, since the WHERE clause comes last. The insert for added rows moves from values first to keys first, which makes no difference to what is stored, because columns and parameters move together.

The generated text stays equivalent. The UPDATE still assigns LEECHDOMNO through AMOUNT and ends in WHERE PACKAGEID=@PACKAGEID AND PACKAGEDETAILID=@PACKAGEDETAILID; only the line break inside the old literal disappears. The SELECT in FindByPrimaryKey comes out character for character as it is now, since its list is already keys first and then the values in this order.

The zero-rows check is repeated four times with three messages, so it moves next to the execute call and takes the message as an argument. It still throws a LogonException from within the public method's try block, so the outer catch wraps it once more exactly as today. The three statements for updateEntity are built before the loop. The UPDATE already shares one SqlStruct across rows, so reusing one for inserts and deletes relies on nothing new.

One consequence matters to callers. Anyone who saves the same DataSet twice without accepting changes now repeats the delete, which affects zero rows and throws 消毒包明细信息没有删除成功. Added rows already repeat their insert in that situation, so deletes merely become consistent. ProvideServicePackedRules passes its own entityData straight to updateEntity, so it is worth checking that nothing there reads a deleted row's current values after the save, as that would now fail.

Tests can use a fake IDataAccess that records the SQL and the row it gets. They should pin that a Deleted row yields one DELETE carrying its original keys and is still Deleted afterwards, both when the fake returns 1 and when it returns 0. They should also check that the ParamFields of each statement follow the order of its parameters, that a mixed table is written in row order, that Unchanged rows cause no call, and that the three messages survive. The class comments that describe the old reset, or claim that every method catches exceptions, change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of PRS_PACKAGEDICTIONARY_DETAIL through an injected IDataAccess. Writes
  * take a DataSet and walk its PRS_PACKAGEDICTIONARY_DETAIL table row by row, passing each DataRow
- * to a SqlStruct whose ParamFields pair SQL parameters with same-named columns. Reads build a SQL
- * string and fill a new DataSet. Every method catches any exception, including its own
+ * to a SqlStruct whose ParamFields pair SQL parameters with same-named columns. Those statements
+ * are built from KeyColumns and ValueColumns, so each column is declared once. This class only
+ * reads the caller's rows and leaves their values and RowState alone. Reads build a SQL
+ * string and fill a new DataSet. Every public method catches any exception, including its own
  * zero-rows-affected checks, and rethrows it as a LogonException carrying the original message.
  * The data field must be set through the one-argument constructor before any method runs, because
  * the parameterless constructor leaves it unassigned.
@@ -17,9 +19,22 @@
     public class ProvideServicePackedDetailDAO
     {
       /// <summary>
-      /// Shared by every method below and assigned only by the IDataAccess constructor.
+      /// Used for all database access below and assigned only by the IDataAccess constructor.
       /// </summary>
       private IDataAccess data;
+      /// <summary>
+      /// The database table that the built statements address.
+      /// </summary>
+      private const string DetailTable="PRS_PACKAGEDICTIONARY_DETAIL";
+      /// <summary>
+      /// The columns that identify a detail row. UPDATE and DELETE filter on them.
+      /// </summary>
+      private static readonly string[] KeyColumns={"PACKAGEID","PACKAGEDETAILID"};
+      /// <summary>
+      /// The remaining columns, which an UPDATE may change.
+      /// </summary>
+      private static readonly string[] ValueColumns={"LEECHDOMNO","MATERIALTYPE","SPECS","PACK","UNIT",
+        "PROVIDEPRICE","APPENDPRICE","AMOUNT"};
       public ProvideServicePackedDetailDAO()
       {    
       }
@@ -36,30 +51,10 @@
       {
         try
         {
-          SqlStruct sqlStruct = new SqlStruct();
-          sqlStruct.SqlString="INSERT INTO PRS_PACKAGEDICTIONARY_DETAIL(PACKAGEID,PACKAGEDETAILID,LEECHDOMNO,MATERIALTYPE,SPECS,PACK,UNIT,PROVIDEPRICE,APPENDPRICE,AMOUNT) "
-            +" VALUES(@PACKAGEID,@PACKAGEDETAILID,@LEECHDOMNO,@MATERIALTYPE,@SPECS,@PACK,@UNIT,@PROVIDEPRICE,@APPENDPRICE,@AMOUNT)";
-          // Each ParamField pairs a SQL parameter with the column of the same name.
-          // ExecuteNonQuery gets both the row and this list, so the column names must exist in the
-          // table.
-          sqlStruct.ParamFields=new ParamField[]{
-             new ParamField("@PACKAGEID","PACKAGEID"),
-             new ParamField("@PACKAGEDETAILID","PACKAGEDETAILID"),
-             new ParamField("@LEECHDOMNO","LEECHDOMNO"),
-             new ParamField("@MATERIALTYPE","MATERIALTYPE"),
-             new ParamField("@SPECS","SPECS"),
-             new ParamField("@PACK","PACK"),
-             new ParamField("@UNIT","UNIT"),
-             new ParamField("@PROVIDEPRICE","PROVIDEPRICE"),
-             new ParamField("@APPENDPRICE","APPENDPRICE"),
-             new ParamField("@AMOUNT","AMOUNT")
-                      };
+          SqlStruct sqlStruct = BuildInsert();
           foreach(DataRow dr in entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows)
           {
-            int result=data.ExecuteNonQuery(dr,sqlStruct);
-            // A zero result is treated as a failed insert.
-            if(result==0)
-              throw new LogonException("消毒包明细信息没有插入成功");
+            WriteRow(dr,sqlStruct,"消毒包明细信息没有插入成功");
           }
         }
         catch(Exception e)
@@ -72,75 +67,35 @@
 
       /// <summary>
       /// Dispatches on each row's RowState. Modified rows get an UPDATE keyed by PACKAGEID and
-      /// PACKAGEDETAILID, Added rows get an INSERT, and Deleted rows get a DELETE. Unchanged and
-      /// Detached rows match none of the three checks and are skipped.
+      /// PACKAGEDETAILID, Added rows get an INSERT, and Deleted rows get a DELETE keyed by their
+      /// original values. Unchanged and Detached rows match none of the three checks and are
+      /// skipped. No RowState is changed here, so accepting the changes after a successful save is
+      /// up to the caller, and a failed save can be repeated with the same DataSet.
       /// </summary>
       public void updateEntity(DataSet entityData)
       {
         try
         {
-          SqlStruct sqlStruct = new SqlStruct();
-          // Both key columns appear in the WHERE clause, so a modified row that no longer matches
-          // an existing key affects zero rows and throws.
-          sqlStruct.SqlString="UPDATE PRS_PACKAGEDICTIONARY_DETAIL SET LEECHDOMNO=@LEECHDOMNO,MATERIALTYPE=@MATERIALTYPE,SPECS=@SPECS,PACK=@PACK,\r\n"
-                         +"UNIT=@UNIT,PROVIDEPRICE=@PROVIDEPRICE,APPENDPRICE=@APPENDPRICE,AMOUNT=@AMOUNT WHERE PACKAGEID=@PACKAGEID AND PACKAGEDETAILID=@PACKAGEDETAILID";
-          sqlStruct.ParamFields=new ParamField[]{
-              new ParamField("@LEECHDOMNO","LEECHDOMNO"),
-              new ParamField("@MATERIALTYPE","MATERIALTYPE"),
-              new ParamField("@SPECS","SPECS"),
-              new ParamField("@PACK","PACK"),
-              new ParamField("@UNIT","UNIT"),
-              new ParamField("@PROVIDEPRICE","PROVIDEPRICE"),
-              new ParamField("@APPENDPRICE","APPENDPRICE"),
-              new ParamField("@AMOUNT","AMOUNT"),
-              new ParamField("@PACKAGEID","PACKAGEID"),
-              new ParamField("@PACKAGEDETAILID","PACKAGEDETAILID")
-            };
+          // Both key columns appear in the WHERE clause of the UPDATE, so a modified row that no
+          // longer matches an existing key affects zero rows and throws.
+          SqlStruct updateStruct = BuildUpdate();
+          SqlStruct insertStruct = BuildInsert();
+          SqlStruct deleteStruct = BuildDelete();
           foreach(DataRow dr in entityData.Tables["PRS_PACKAGEDICTIONARY_DETAIL"].Rows)
           {
             if(dr.RowState==DataRowState.Modified)
             {
-              int result=data.ExecuteNonQuery(dr,sqlStruct);
-              if(result==0)
-                throw new LogonException("消毒包明细信息没有更新成功");
+              WriteRow(dr,updateStruct,"消毒包明细信息没有更新成功");
             }
             if(dr.RowState==DataRowState.Added)
             {
-              // The insert statement is rebuilt for each added row rather than once before the
-              // loop.
-              SqlStruct insertStruct = new SqlStruct();
-              insertStruct.SqlString="INSERT INTO PRS_PACKAGEDICTIONARY_DETAIL(LEECHDOMNO,MATERIALTYPE,SPECS,PACK,UNIT,PROVIDEPRICE,APPENDPRICE,\r\n"
-                +"AMOUNT,PACKAGEID,PACKAGEDETAILID) VALUES(@LEECHDOMNO,@MATERIALTYPE,@SPECS,@PACK,@UNIT,@PROVIDEPRICE,@APPENDPRICE,@AMOUNT,@PACKAGEID,@PACKAGEDETAILID)";
-              insertStruct.ParamFields=new ParamField[]{
-                new ParamField("@LEECHDOMNO","LEECHDOMNO"),
-                new ParamField("@MATERIALTYPE","MATERIALTYPE"),
-                new ParamField("@SPECS","SPECS"),
-                new ParamField("@PACK","PACK"),
-                new ParamField("@UNIT","UNIT"),
-                new ParamField("@PROVIDEPRICE","PROVIDEPRICE"),
-                new ParamField("@APPENDPRICE","APPENDPRICE"),
-                new ParamField("@AMOUNT","AMOUNT"),
-                new ParamField("@PACKAGEID","PACKAGEID"),
-                new ParamField("@PACKAGEDETAILID","PACKAGEDETAILID")};
-              int result=data.ExecuteNonQuery(dr,insertStruct);
-              if(result==0)
-                throw new LogonException("消毒包明细信息没有插入成功");
+              WriteRow(dr,insertStruct,"消毒包明细信息没有插入成功");
             }
             if(dr.RowState==DataRowState.Deleted)
             {
-              SqlStruct delete = new SqlStruct();
-              delete.SqlString="DELETE FROM PRS_PACKAGEDICTIONARY_DETAIL WHERE PACKAGEID=@PACKAGEID AND PACKAGEDETAILID=@PACKAGEDETAILID";
-              delete.ParamFields = new ParamField[]{
-                new ParamField("@PACKAGEID","PACKAGEID"),
-                new ParamField("@PACKAGEDETAILID","PACKAGEDETAILID")
-              };
-              // A Deleted row's current values cannot be read, so RejectChanges restores its
-              // original values and makes the key columns readable for the DELETE parameters. The
-              // row then stays in the DataSet as Unchanged rather than deleted.
-              dr.RejectChanges();
-              int result=data.ExecuteNonQuery(dr,delete);
-              if(result==0)
-                throw new LogonException("消毒包明细信息没有删除成功");
+              // A Deleted row's current values cannot be read, so the DELETE parameters are filled
+              // from a separate row holding its original keys. The caller's row stays Deleted.
+              WriteRow(CopyOriginalKeys(dr),deleteStruct,"消毒包明细信息没有删除成功");
             }
           }
         }
@@ -160,7 +115,7 @@
           // Fills the typed PackageDictionayData. A key with no match returns the DataSet with an
           // empty PRS_PACKAGEDICTIONARY_DETAIL table rather than null.
           DataSet ds= new EntityData.His.ProvideService.PackageDictionayData();
-          string sqlStr="SELECT PACKAGEID,PACKAGEDETAILID,LEECHDOMNO,MATERIALTYPE,SPECS,PACK,UNIT,PROVIDEPRICE,APPENDPRICE,AMOUNT FROM PRS_PACKAGEDICTIONARY_DETAIL WHERE PACKAGEDETAILID=@PACKAGEDETAILID";
+          string sqlStr="SELECT "+string.Join(",",JoinColumns(KeyColumns,ValueColumns))+" FROM "+DetailTable+" WHERE PACKAGEDETAILID=@PACKAGEDETAILID";
           QueryParameterCollection paraCol=new QueryParameterCollection(1);
           paraCol.Add("@PACKAGEDETAILID",strKeyValue);
           data.ExecuteDataset(sqlStr,paraCol,ds,"PRS_PACKAGEDICTIONARY_DETAIL");
@@ -283,5 +238,81 @@
       }
       #endregion
 
+      #region 明细写入
+      /// <summary>
+      /// Runs one statement for one row. Zero affected rows is treated as a failure.
+      /// </summary>
+      private void WriteRow(DataRow dr,SqlStruct sqlStruct,string failMessage)
+      {
+        int result=data.ExecuteNonQuery(dr,sqlStruct);
+        if(result==0)
+          throw new LogonException(failMessage);
+      }
+
+      private static SqlStruct BuildInsert()
+      {
+        string[] columns=JoinColumns(KeyColumns,ValueColumns);
+        return BuildStruct("INSERT INTO "+DetailTable+"("+string.Join(",",columns)+") VALUES(@"+string.Join(",@",columns)+")",columns);
+      }
+
+      private static SqlStruct BuildUpdate()
+      {
+        return BuildStruct("UPDATE "+DetailTable+" SET "+BuildPairs(ValueColumns,",")+" WHERE "+BuildPairs(KeyColumns," AND "),
+          JoinColumns(ValueColumns,KeyColumns));
+      }
+
+      private static SqlStruct BuildDelete()
+      {
+        return BuildStruct("DELETE FROM "+DetailTable+" WHERE "+BuildPairs(KeyColumns," AND "),KeyColumns);
+      }
+
+      /// <summary>
+      /// Pairs each column with the parameter of the same name. The columns must come in the order
+      /// in which their parameters appear in the statement, for providers that bind by position.
+      /// </summary>
+      private static SqlStruct BuildStruct(string sqlString,string[] columns)
+      {
+        ParamField[] fields=new ParamField[columns.Length];
+        for(int i=0;i<columns.Length;i++)
+          fields[i]=new ParamField("@"+columns[i],columns[i]);
+        SqlStruct sqlStruct = new SqlStruct();
+        sqlStruct.SqlString=sqlString;
+        sqlStruct.ParamFields=fields;
+        return sqlStruct;
+      }
+
+      private static string BuildPairs(string[] columns,string separator)
+      {
+        string[] pairs=new string[columns.Length];
+        for(int i=0;i<columns.Length;i++)
+          pairs[i]=columns[i]+"=@"+columns[i];
+        return string.Join(separator,pairs);
+      }
+
+      private static string[] JoinColumns(string[] first,string[] second)
+      {
+        string[] columns=new string[first.Length+second.Length];
+        first.CopyTo(columns,0);
+        second.CopyTo(columns,first.Length);
+        return columns;
+      }
+
+      /// <summary>
+      /// Returns an Unchanged row of a separate table that holds the original keys of dr.
+      /// </summary>
+      private static DataRow CopyOriginalKeys(DataRow dr)
+      {
+        DataTable keyTable=new DataTable(DetailTable);
+        foreach(string column in KeyColumns)
+          keyTable.Columns.Add(column,dr.Table.Columns[column].DataType);
+        DataRow keyRow=keyTable.NewRow();
+        foreach(string column in KeyColumns)
+          keyRow[column]=dr[column,DataRowVersion.Original];
+        keyTable.Rows.Add(keyRow);
+        keyTable.AcceptChanges();
+        return keyRow;
+      }
+      #endregion
+
 	}
 }
